When several handlers are attached to a business part's exception event or logging event, a handler that throws stops every handler after it from seeing the event. For example, a logging handler that fails to write a file keeps a later UI handler from ever receiving the entry. The failure only reaches debug output, so the missing delivery goes unnoticed. Each attached handler should receive every exception and log event no matter what the others do. A failure should still be written to debug output as it is today and should never throw back into the caller.

Both raisers, OnException(BusinessExceptionEventArgs) and OnLogging(BusinessLoggingEventArgs), follow the same shape. They check the event field for null and call Invoke on it inside one try block. The catch writes the exception to debug output. Invoke on a multicast delegate calls the subscribers one after another in subscription order, and the first exception ends the whole call. That exception lands in the single catch, and any subscribers registered after the failing one are never called for that event. The code protects the raising thread, which is what the header comment promises, but it does not protect the other subscribers.

This matters because these events are how the engine, blocks and modules get problems and log lines out to the host. BusinessEngine is a BusinessPart that raises OnLogging(e) and OnException(e) with args it already holds. BusinessBlock reports caught exceptions through OnException(e, e.Message, this). A host may well attach a file logger and a display handler to the same part. One bad handler should not silence the others.

The fix I want is to walk the delegate's invocation list and give each subscriber its own try/catch. The catch stays as it is: the same Debug.WriteLine with the same message text, now written once per failing subscriber. I considered a generic helper shared by both raisers. EventHandler<T> may carry an EventArgs constraint depending on the target framework, and I would rather not depend on what the two args types derive from. The loops are short, so I keep one in each raiser, matching how the file already repeats the pattern. I also ruled out Delegate.DynamicInvoke over the list. It wraps handler exceptions in TargetInvocationException, which would change what ends up in the debug output.

While doing this I also copy the event field into a local before the null check. The present code reads ExceptionEvent and LoggingEvent twice. If the last handler unsubscribes between the check and the Invoke, the second read is null and a NullReferenceException is thrown. That is caught and printed as if a handler had failed. With a local snapshot that false report goes away. GetInvocationList also snapshots the subscribers, so a handler that unsubscribes itself during the call does not disturb the loop. Whoever was subscribed when the event was raised still gets it this round.

Take an example with two LoggingEvent subscribers. The first throws an IOException and the second appends the entry to a list. Under the present lines, one debug line "OnLogging invoke occur exception System.IO.IOException…" is written and the list stays empty. Under the new lines, the same debug line is written and the list holds the BusinessLoggingEventArgs instance. If both subscribers throw, the present code prints one debug line and the new code prints two, one per failure. With no subscribers, both versions return without doing anything.

Nothing that callers pass changes. The protected virtual signatures stay the same, so subclasses that override or call OnException and OnLogging are unaffected. The executor unwrapping and the rewrite of the description for MireVoRequestParameterInvalidException stay in the other OnException overload, which I do not touch. Subscribers are still called in subscription order with the same sender and the same args object. A handler that raises another event on the same part from inside its callback simply nests, as it does today.

The header comment has to change, because it describes one catch around handler invocation. It should now say that each handler is invoked on its own, and that a failing handler stops neither the handlers after it nor the raising thread. I also add a short remarks line to the doc of each event, so subscribers know that a failure in one handler does not affect the others.

A test should attach two handlers to ExceptionEvent and two to LoggingEvent, with the first of each throwing. It should assert that the second handler receives the exact args instance passed in and that the raise call returns normally. It should also check that handlers run in subscription order, and that raising with no subscribers is still a no-op.

@@ -2,9 +2,10 @@
  * Gives business parts two events, one for exceptions and one for log entries, each raised through
  * a protected virtual method. The exception path first unwraps an execution context into its
  * executor and rewrites the description for parameter-validation failures, then passes everything
- * to the event raiser. Both raisers do nothing when no handler is attached, and they catch any
- * handler exception and write it to debug output. Raising an event therefore never throws back
- * into the module thread that raised it.
+ * to the event raiser. Both raisers do nothing when no handler is attached. Otherwise they invoke
+ * each attached handler on its own, catching any handler exception and writing it to debug output.
+ * A failing handler therefore neither stops the handlers subscribed after it from receiving the
+ * event nor throws back into the module thread that raised it.
  */
 using System;
 using cn.fennonex.desktop.fenxiao.service.protocol.request;
@@ -22,6 +23,7 @@
         /// <summary>
         /// 异常处理事件
         /// </summary>
+        /// <remarks>每个处理程序单独调用，某个处理程序抛出的异常不会阻止后续处理程序收到事件。</remarks>
         public event EventHandler<BusinessExceptionEventArgs> ExceptionEvent;
 
         /// <summary>
@@ -61,15 +63,21 @@
         /// <param name="eventArgs">异常参数</param>
         protected virtual void OnException(BusinessExceptionEventArgs eventArgs)
         {
-            if (ExceptionEvent != null)
+            var handler = ExceptionEvent;
+            if (handler == null)
+                return;
+            // 逐个调用订阅者，某个处理程序出错不影响其余处理程序
+            foreach (EventHandler<BusinessExceptionEventArgs> subscriber in handler.GetInvocationList())
+            {
                 try
                 {
-                    ExceptionEvent.Invoke(this, eventArgs);
+                    subscriber.Invoke(this, eventArgs);
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine(string.Format("OnException invoke occur exception {0}", ex));
                 }
+            }
         }
         #endregion
 
@@ -78,6 +86,7 @@
         /// <summary>
         /// 日志记录事件
         /// </summary>
+        /// <remarks>每个处理程序单独调用，某个处理程序抛出的异常不会阻止后续处理程序收到事件。</remarks>
         public event EventHandler<BusinessLoggingEventArgs> LoggingEvent;
 
         /// <summary>
@@ -99,15 +108,21 @@
         /// <param name="eventArgs">日志参数</param>
         protected virtual void OnLogging(BusinessLoggingEventArgs eventArgs)
         {
-            if (LoggingEvent != null)
+            var handler = LoggingEvent;
+            if (handler == null)
+                return;
+            // 逐个调用订阅者，某个处理程序出错不影响其余处理程序
+            foreach (EventHandler<BusinessLoggingEventArgs> subscriber in handler.GetInvocationList())
+            {
                 try
                 {
-                    LoggingEvent.Invoke(this, eventArgs);
+                    subscriber.Invoke(this, eventArgs);
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine(string.Format("OnLogging invoke occur exception {0}", ex));
                 }
+            }
         }
 
         #endregion
